The SENT probe filter assumes that every probe is newer than the one before it and that a bearing is always known. A probe with a repeated timestamp counts as movement. One with an earlier timestamp counts as standing and takes time off the running sum. If the first probe has no bearing, the first turn is measured from north. All of this can produce false location events or hold back due ones. Repeated or slightly late probes should be ignored without an event. A probe more than a minute older than the last analyzed one should be stored, with filtering starting afresh from it. An unknown bearing should never count as a turn.

The filter works in steps: each probe is compared with the last analyzed one, and the time, distance and bearing change between them go into running sums. That only makes sense if the step has a positive duration and both directions are known. The present code checks neither, and its own comments describe what happens instead, so the behaviour is known but not handled.

Time is the more serious part. The step time is the difference of the two timestamps in whole milliseconds, and it goes into `_timeDiff` whatever its sign. The speed is then the distance divided by that time in seconds. With a step of 0 the divisor is 0, so any distance gives infinity and no distance gives NaN, and both count as moving. With a negative step the speed is negative for any real distance, so the step counts as standing.

Take a vehicle at rest that receives the same probe twice. The distance is 0 and the time is 0, so the speed is NaN and the step is treated as movement, although the second probe says nothing new. Leaving the standing state probably causes an event at once, so a repeated probe can look like a departure. With the new check the step time of 0 ms is not greater than 0, the method returns, and neither the sums, the bearing nor the last analyzed probe change.

Now take a vehicle driving at 20 m/s, with a probe analyzed at second 100 and one from second 95 arriving after it. The step is -5,000 ms over 100 m, the speed comes out as -20 m/s, and the step counts as standing. `_timeDiff` loses 5,000 ms while `_distanceDiff` gains 100 m that was already driven. The probe at second 110 is then measured from second 95, adding 15,000 ms and 300 m. Time ends up at the right 10,000 ms, but the distance is 400 m where 200 m is true. Under the new lines the late probe is skipped, and second 110 is measured from second 100: 10,000 ms and 200 m.

Skipping alone is not enough, though. If a receiver once reports a time two hours ahead and then corrects itself, every correct probe is older than the last analyzed one. A plain rule that ignores anything older would silence the filter for two hours. The present code has its own form of that problem: the correction adds -7,200,000 ms to the time sum, so any rule waiting for that sum to grow has to work off two hours first.

So I separate two cases by how far back the probe lies. Up to and including 60 seconds it is treated as late or repeated and ignored. Beyond that the clock has more likely been corrected, and the filter starts again from the probe: it is stored and becomes the new reference for everything. Exactly -60,000 ms is still ignored, and -60,001 ms restarts.

The limit is a judgement. If the clock is set back by 50 seconds, probes are ignored until time catches up, which takes about 50 seconds; a much larger limit would make that silence longer. On the other side, a probe that really is delayed by more than a minute triggers a restart and one extra event. I prefer an extra event to a long gap, because an extra one can be recognised by its timestamp while a missing one cannot.

I considered clamping negative or zero steps to a small positive time instead. That would keep every probe in the analysis, but it would still add the backward distance and invent a speed, so false movement would remain. Reordering probes in a buffer would be more exact, but it delays events and needs much more state than this filter has. Neither is worth it here.

The restart can use the code that handles the first probe, but that code has to do more than it does now. Today it sets the two tracked locations and, if there is one, the bearing. That is enough on a fresh instance, where the sums are zero and the standing flag is false. On a restart, old sums and an old standing flag would leak into the new run. It therefore goes through `SetLastUsedLocationAndClearDifferences`, which by its name resets the differences, and it also clears `_isStanding`. Since it now has two callers, the private method deserves a name that fits both.

The bearing belongs to the same problem. `_lastBearing` is a plain `double`, so a first probe without a bearing leaves it at 0, which reads as a real direction. On a restart it would be worse, because the value kept would come from before the jump. Making it nullable lets the filter say that no direction is known yet. The first step then only supplies a bearing to compare with later, and nothing is added to `_bearingDiff`.

For example, let the first probe have no bearing and the next step have a computed bearing of 90 degrees. Today the difference is taken against 0, which should come to 90 and is well above `MinimumBearingChangeInDegrees` at 40, so the turn rule is probably met by a vehicle driving straight. With the new lines `_bearingDiff` stays 0 after that step and `_lastBearing` becomes 90. If the following step has 95, only those 5 degrees count. A first probe that does carry a bearing behaves as before.

After the check, the divisor in the speed calculation is always at least 0.001 seconds, so the infinity, NaN and negative cases can no longer come from the time. The old comment above that line describes exactly those cases and has to go, as it would be false. The truncation to whole milliseconds also matters: two probes less than a millisecond apart give 0 and are ignored, which is right for a step too short to measure.

State lifetime decides how much this matters. The service is registered as transient, but the Quartz jobs service holds an instance under the key "SentService", so the filter state probably survives for as long as that object does. One bad timestamp can therefore influence many later probes. Transits that do not use the SENT algorithm still have every probe stored, as the file header says, and the public methods keep their signatures.

Tests should pin the boundaries: a repeated timestamp creates no event, a probe 60 seconds back creates none, and one 60,001 ms back creates exactly one with that probe. A normal probe after an ignored one should be measured from the last analyzed probe, which the arguments to `GetDistanceBetween` can show. After a restart, earlier time and bearing sums must have no effect. Finally, a first probe without a bearing followed by a short moving step at 90 degrees should create no second event, and `GetBearingDifferenceAbs` should not be called for that step.

@@ -4,8 +4,10 @@
  * status change reads the configuration, changes the matching items and writes the whole
  * configuration back before the event is created. Probe filtering runs only when the current
  * transit uses the SENT algorithm; otherwise every probe is stored. The filter keeps its state in
- * instance fields across calls: the last stored and last analyzed probes, the last bearing, the
- * time, distance and bearing sums since the last stored probe, and a standing flag.
+ * instance fields across calls: the last stored and last analyzed probes, the last known bearing,
+ * the time, distance and bearing sums since the last stored probe, and a standing flag. Probes
+ * that repeat the last analyzed timestamp or lie slightly before it are ignored; a probe that lies
+ * far before it starts the filter again.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -36,6 +38,12 @@
     //FC_C_CCC_020
     private const int MinimumBearingChangeInDegrees = 40;
 
+    /// <summary>
+    /// A probe older than the last analyzed one by at most this time is taken as late and ignored.
+    /// A larger step back is taken as a corrected clock, and the filter starts again.
+    /// </summary>
+    private const int MaxProbeDelayInSeconds = 60;
+
     private readonly IRideConfigurationService _rideConfigurationService;
     private readonly IRideEventsService _rideEventsService;
     private readonly IStatusProvider _statusProvider;
@@ -53,9 +61,10 @@
 
     /// <summary>
     /// This is the bearing of the previous analyzed step, compared with each new step's bearing. It
-    /// stays 0 when the first probe has no bearing.
-    /// </summary>
-    private double _lastBearing;
+    /// is null while no bearing is known, which is the case after a first probe without a bearing.
+    /// The next step then only supplies the bearing and does not count as a turn.
+    /// </summary>
+    private double? _lastBearing;
 
     //FC_C_CCC_016
     private long _timeDiff;
@@ -144,13 +153,14 @@
 
     /// <summary>
     /// The first probe is stored outright. Both tracked locations are set together there, so every
-    /// later probe goes through the analysis.
+    /// later probe is compared with the last analyzed one. That comparison may ignore the probe or
+    /// start the filter again when the timestamps are not in order.
     /// </summary>
     private async Task TryStoreLocationWithSentAlgorithmAsync([NotNull] VeldeRenLocation location)
     {
         if (_lastUsedLocation is null)
         {
-            await HandleLastUsedLocationNotExistsAsync(location);
+            await StartFilteringFromLocationAsync(location);
             return;
         }
 
@@ -160,22 +170,26 @@
         }
     }
 
-    private async Task HandleLastUsedLocationNotExistsAsync(VeldeRenLocation location)
+    /// <summary>
+    /// Starts the filter from the given probe, either because it is the first one or because its
+    /// timestamp lies too far before the last analyzed probe to continue from there. Nothing
+    /// measured before this probe counts afterwards, and the probe itself is stored outright.
+    /// </summary>
+    private async Task StartFilteringFromLocationAsync(VeldeRenLocation location)
     {
         // FC_C_CCC_019
-        // first recorded location
-        _lastUsedLocation = location;
+        // first recorded location, all sums are measured from here
+        SetLastUsedLocationAndClearDifferences(location);
 
         // FC_C_CCC_013
         _lastAnalyzedLocation = location;
 
-        // init initial location
-        if (location.Bearing.HasValue)
-        {
-            // If the first probe has no bearing, _lastBearing keeps its previous value, which is 0
-            // on a fresh instance. The first bearing difference is then measured from that value.
-            _lastBearing = location.Bearing.Value;
-        }
+        // a single probe does not tell whether the vehicle is standing
+        _isStanding = false;
+
+        // Without a bearing in the probe the direction is unknown. A bearing from before a restart
+        // must not be kept, because the next step would be compared with it.
+        _lastBearing = location.Bearing;
 
         await _rideEventsService.CreateLocationEventAsync(_lastUsedLocation, TargetSystemType.TargetSystemSent);
     }
@@ -184,11 +198,29 @@
     /// Adds this step's time, distance and bearing change to the running sums, then classifies the
     /// step by its speed. Example: 50 m in 10,000 ms gives 5 m/s, which is at least 2.8001, so the
     /// step counts as moving. Example: 20 m in 10,000 ms gives 2 m/s, so the step counts as
-    /// standing.
+    /// standing. Only a step forward in time is analyzed. Example: a probe 5 s older than the last
+    /// analyzed one is ignored. Example: a probe 2 hours older is stored and starts the filter
+    /// again.
     /// </summary>
     private async Task HandleLastAnalyzedLocationExistsAsync(VeldeRenLocation location)
     {
         var probeTimeDiffInMs = (long)(location.Timestamp - _lastAnalyzedLocation.Timestamp).TotalMilliseconds;
+
+        if (probeTimeDiffInMs < -MaxProbeDelayInSeconds * 1_000)
+        {
+            // The clock was probably corrected. Ignoring the probe would silence the filter until
+            // the old timestamp is reached again, so filtering starts over from here.
+            await StartFilteringFromLocationAsync(location);
+            return;
+        }
+
+        if (probeTimeDiffInMs <= 0)
+        {
+            // Repeated or late probe: it has no usable speed. The state stays untouched, so the
+            // next probe is measured from the last analyzed one.
+            return;
+        }
+
         _timeDiff += probeTimeDiffInMs;
 
         // When either probe has no altitude, both sides use the same altitude so height adds nothing.
@@ -196,12 +228,15 @@
         _distanceDiff += probeLocationDiff;
 
         var probeBearing = _locationHelper.GetBearingBetweenPoints(location, _lastAnalyzedLocation);
-        _bearingDiff += _locationHelper.GetBearingDifferenceAbs(_lastBearing, probeBearing);
+        if (_lastBearing.HasValue)
+        {
+            _bearingDiff += _locationHelper.GetBearingDifferenceAbs(_lastBearing.Value, probeBearing);
+        }
+
+        // With no earlier bearing this step only sets the direction for the next comparison.
         _lastBearing = probeBearing;
 
-        // If both probes share a timestamp, the divisor is 0. A positive distance then gives
-        // infinity, and zero distance gives NaN, which fails the less-than check; both count as
-        // moving. An earlier timestamp makes the speed negative, so the step counts as standing.
+        // The time difference is at least 1 ms here, so the divisor is always positive.
         var calculatedSpeed = probeLocationDiff / (probeTimeDiffInMs / 1_000.0);
 
         // The analyzed location advances on every probe, while _lastUsedLocation moves only when
